There is a way to get a player's eye point that accounts for tumbling, but none for the body itself or for asking whether a player is within some range of a point. Code that uses the avatar root measures from the wrong place while the player tumbles.

The tumbling reader already encodes the rule that a tumbling player's body sits at the tumble object's transform, not at the avatar's. Only the eye reader builds on it, and it returns a point 0.25 above the tumble position or a head-height point. Nothing returns the body position itself. Code that wants to place something at a player, or check whether an enemy or item is close to one, is left to use p.transform.position. While the player tumbles, that is the avatar root, which can be far from the body.

I want two readers beside the eye reader. Body returns the tumble position while tumbling and the avatar root otherwise. Within checks whether that body position lies inside a given range of a point. I build both on the existing Tumbling call rather than reading the tumble field again, so the tumbling rule lives in one place. I don't bend the eye reader to serve this: its vertical offsets are right for sight lines but wrong for a body position, and its result must stay as it is. Within compares squared distances, which avoids a square root and gives the same answer.

For edge cases, the eye reader dereferences the player without checking for null. I don't want the new readers to add another way to throw. Body returns Vector3.zero for a null player, matching the zeroed out value of Tumbling. Within returns false for a null player and for a negative range, since squaring a negative range would otherwise turn it into a positive one. The header comment lists which readers pick where the body is, so it has to name the new ones. Nothing existing changes behaviour.

Take an avatar whose root is at (0,0,0) while its tumble object lies at (3,0,4). Today the only plain position available is (0,0,0). Body gives (3,0,4), and Within(p, Vector3.zero, 4) is false because the squared distance 25 exceeds 16. For the same avatar standing still, Body is (0,0,0) and that check is true. A test should cover both cases, plus the null player and negative-range cases returning false.

@@ -2,8 +2,8 @@
  * Player and enemy readers built on reflected private fields of the game's types, plus thin
  * wrappers over game calls for names, the player list and host status, and a log gated by the
  * debug setting. A null object or an unresolved field reads as false, null, -1 or 0, never as an
- * exception from the lookup itself. Tumbling and Eyes choose where a player's body really is,
- * depending on whether it is tumbling.
+ * exception from the lookup itself. Tumbling, Eyes and Body choose where a player's body really
+ * is, depending on whether it is tumbling; Within measures range from that body position.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -101,6 +101,19 @@
             var eye = p.PlayerVisionTarget != null ? p.PlayerVisionTarget.VisionTransform : null;
             return eye != null ? eye.position : p.transform.position + Vector3.up * 1.5f;
         }
+        internal static Vector3 Body(PlayerAvatar p)
+        {
+            // The tumble position while tumbling, otherwise the avatar root. A null player gives
+            // Vector3.zero, like the out value of Tumbling.
+            if (Tumbling(p, out Vector3 tp)) return tp;
+            return p != null ? p.transform.position : Vector3.zero;
+        }
+        internal static bool Within(PlayerAvatar p, Vector3 point, float range)
+        {
+            // Measured from Body, so a tumbling player counts where the tumble object lies. A null
+            // player or a negative range is never within.
+            return p != null && range >= 0f && (Body(p) - point).sqrMagnitude <= range * range;
+        }
 
         // ---- network ----
         internal static bool Multiplayer { get { return GameManager.Multiplayer(); } }
